When video fails on Android, the H.264 decoder leaves almost nothing to diagnose it with. Codec errors are discarded with their message unread, failures around input buffers are swallowed, a failed output buffer only prints "Catch" to the console, and frames arriving while there is no codec callback vanish silently. Please make these situations visible in the Android device log, with enough detail to tell them apart, and record output format changes too. The bare "Catch" output should go. A long run of dropped frames must not flood the log. Decoding behaviour itself should stay as it is.

The decoder has several places where something goes wrong and the code knows it, yet nobody else ever learns of it. In OnError the exception message is copied into a local variable that nothing reads. The catch around GetInputBuffer sets a flag and disposes the buffer. The catch after QueueInputBuffer is an empty pair of braces. The one on the output side writes the word "Catch" without a line break, an index or an exception. From outside, all of these look the same: a black or frozen picture.

There is a quieter gap before the codec is even involved. DecodeIFrame and DecodePFrame both use a null-conditional call on _mediaCodecCallback, so when the field is null the frame disappears without a trace. The comment there says this happens before creation and after Release. Dropping is the right behaviour, but a decoder that stays in that state is indistinguishable from a stream that has stopped sending.

I write to the Android device log, because that is where the platform's own codec messages end up and the two can then be read side by side. The decoder is built by its factory with no constructor arguments, so asking for an injected logger would change how it is constructed, and that is more than this job needs. Android.Util.Log belongs to the same platform binding as Android.Media, so nothing new has to be referenced.

I import the log class through an alias, AndroidLog, rather than importing its namespace. A plain Log is a common name, and a type called that in one of the enclosing namespaces would win over an imported one. The alias sidesteps the question, and it also reads clearly next to the callback's own event named Error. A single LogTag constant, taken from the class name, serves both the decoder and its nested callback, so one filter catches everything.

For codec errors I keep the decision exactly as it stands: shouldNotify is still the negation of IsRecoverable, and only then is the event raised. What changes is that the message variable now carries the recoverable and transient flags, the diagnostic info and the original text. A fatal error is logged at error level and a recoverable one as a warning. I leave out the numeric error code, because that property needs a newer API level than the rest of CodecException and could itself fail on older devices.

The order inside that branch matters. The log call comes before the event is invoked, since the handler tears the decoding path down. If the teardown threw, or produced further messages, the cause would still be the first line in the log. Take an exception with IsRecoverable false and IsTransient false: today the event fires and the text is lost; with the new lines the same event fires, preceded by an error entry that shows both flags and the message.

The GetInputBuffer catch is probably reached in normal life as well, for instance when a codec is reset while a callback is still on its way. So I log it as a warning with the buffer index and the exception, not as an error. The control flow stays the same: the flag is set and the buffer is disposed just as before.

In the same try block I also remember the buffer's capacity. The failure I most want to recognise later is a frame that does not fit its buffer, and an overflow exception on its own usually says nothing about sizes. Reading the capacity right after the buffer is obtained means the later catch only formats an integer it already has. I prefer that to calling into the Java object from within a catch in an async void method, where a second exception would have nobody to handle it.

That later catch now separates two cases. If a frame had been dequeued, it is lost, which damages the picture, so it is an error entry with the frame size, buffer index, capacity and the key frame and codec info flags. If no frame was waiting, only an empty buffer failed to go back to the codec, which is a warning. With a key frame of 70000 bytes and a buffer 3 of 65536 bytes, the present empty catch leaves no evidence at all, while the new one names both numbers and says it was a key frame. The finally block still runs afterwards, so the frame's data is available while the message is being built.

On the output side the exception and the buffer flags replace the bare word. I phrase the message as a failure while handling the buffer, not as a failure to release it, because the end of stream disposal just above sits inside the same try and could also be the source. OnOutputFormatChanged, whose body is empty now, gets one informational line with the new format, which tells me the codec has accepted the stream and at what dimensions.

The dropped frames need more care because they can arrive at the full frame rate. Logging each one would bury everything else, so I count them per gap and write only at its edges: a warning at the first drop and an informational line when frames are accepted again. The alternative of logging every hundredth frame needs an arbitrary number and still gives no exact total. The cost of my choice is that a gap which never ends yields just the opening line, and I think that is sufficient to point at the cause.

Suppose a key frame and two predicted frames arrive with no callback, then a predicted frame arrives once one exists. At present the first three disappear and the fourth is queued, all in silence. With the new lines the first produces the warning, the next two only raise _droppedFrames to 3, and the fourth produces a line with that total and the fact that it is not a key frame, then resets the counter and is queued. That last detail explains a garbled picture that lasts until the next key frame.

Both decode methods go through one helper, so the rule lives in one place. It reads _mediaCodecCallback into a local once, because the field can probably be cleared from a codec callback thread by the error handler; the existing null-conditional call evaluates it once too, so this preserves that property. The counter is a plain integer, since only the two decode methods reach it and they are probably called from a single thread. If that ever proves wrong, the harm is an inexact number in a log line.

A test should pin down behaviour more than wording. Frames handed over without a callback must still be dropped without an exception, and a run of them must produce one warning and later one total that matches. A recoverable codec error must not raise the event and an unrecoverable one must raise it exactly once. For the oversized frame I would check on a device that the entry shows both sizes and that the following buffers are still served.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using AndroidLog = Android.Util.Log;
 
 namespace Lantedor.Mobile.UI.Android.Video
 {
@@ -28,6 +29,17 @@
         private byte[] _codecInfo;
         private MediaCodecCallback _mediaCodecCallback;
 
+        /// <summary>
+        /// Tag under which the decoder and its codec callback write to the device log.
+        /// </summary>
+        private const string LogTag = nameof(H264Decoder);
+
+        /// <summary>
+        /// Frames dropped in the current gap without a callback, back to zero once a frame is
+        /// queued again. It lets a gap be logged at its start and its end instead of per frame.
+        /// </summary>
+        private int _droppedFrames;
+
         #endregion
 
         #region H264VideoDataDecoder Members
@@ -67,14 +79,14 @@
         protected override void DecodeIFrame(byte[] data, int frameDataStart)
         {
             // The whole data array is queued and frameDataStart is not applied. Frames that arrive
-            // while no callback exists, before creation or after Release, are dropped.
-            _mediaCodecCallback?.QueueFrame(new H264Frame { Data = data, IsKeyFrame = true });
+            // while no callback exists, before creation or after Release, are dropped and counted.
+            QueueOrDropFrame(new H264Frame { Data = data, IsKeyFrame = true });
         }
 
         /// <inheritdoc />
         protected override void DecodePFrame(byte[] data)
         {
-            _mediaCodecCallback?.QueueFrame(new H264Frame { Data = data });
+            QueueOrDropFrame(new H264Frame { Data = data });
         }
 
         /// <inheritdoc />
@@ -120,6 +132,39 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Hands the frame to the callback, or drops it when no callback exists. Only the first
+        /// drop of a gap and the total at its end are logged, so that a long gap does not flood
+        /// the device log.
+        /// </summary>
+        private void QueueOrDropFrame(H264Frame frame)
+        {
+            // The field can be cleared by Release in the meantime, so it is read only once.
+            var callback = _mediaCodecCallback;
+
+            if (callback == null)
+            {
+                if (_droppedFrames == 0)
+                {
+                    AndroidLog.Warn(LogTag, "No codec callback, dropping frames until there is one " +
+                        $"(first: {frame.Data?.Length ?? 0} bytes, key frame: {frame.IsKeyFrame}).");
+                }
+
+                _droppedFrames++;
+                return;
+            }
+
+            if (_droppedFrames > 0)
+            {
+                // Resuming on anything but a key frame explains a damaged picture.
+                AndroidLog.Info(LogTag, $"Queuing frames after {_droppedFrames} dropped " +
+                    $"(resuming on key frame: {frame.IsKeyFrame}).");
+                _droppedFrames = 0;
+            }
+
+            callback.QueueFrame(frame);
+        }
 
         private void OnMediaCodecCallbackError(object sender, EventArgs e)
         {
@@ -200,13 +245,20 @@
             public override void OnError(MediaCodec codec, MediaCodec.CodecException e)
             {
                 // Only a non-recoverable CodecException raises Error, with null event args;
-                // recoverable ones are left to the codec.
+                // recoverable ones are left to the codec. Both kinds are logged.
                 var shouldNotify = !e.IsRecoverable;
-                var message = e.Message;
+                var message = $"Codec error (recoverable: {e.IsRecoverable}, transient: {e.IsTransient}, " +
+                    $"diagnostic info: {e.DiagnosticInfo}): {e.Message}";
 
                 if (shouldNotify)
                 {
+                    // Logged before the event, whose handler tears down the decoding path.
+                    AndroidLog.Error(LogTag, message);
                     Error?.Invoke(this, null);
+                }
+                else
+                {
+                    AndroidLog.Warn(LogTag, message);
                 }
             }
 
@@ -218,13 +270,17 @@
                 // longer executing, this index is abandoned.
                 bool isTryCatched = false;
                 Java.Nio.ByteBuffer inputBuffer = Java.Nio.ByteBuffer.Allocate(0);
+                // Kept for the log entry of a frame that could not be queued.
+                var bufferCapacity = 0;
 
                 try
                 {
                     inputBuffer = codec?.GetInputBuffer(index);
-                }
-                catch
-                {
+                    bufferCapacity = inputBuffer?.Capacity() ?? 0;
+                }
+                catch (Exception ex)
+                {
+                    AndroidLog.Warn(LogTag, $"Input buffer {index} abandoned, it could not be obtained: {ex}");
                     isTryCatched = true;
                     inputBuffer?.Dispose();
                 }
@@ -265,7 +321,20 @@
                     // If there is some data queue, send to the codec.
                     codec.QueueInputBuffer(index, 0, receivedData?.Length ?? 0, 0, codecFlag);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    if (dataAvailable)
+                    {
+                        // The frame has already left the queue, so it is lost to the codec.
+                        AndroidLog.Error(LogTag, $"Lost a frame of {receivedFrame?.Data?.Length ?? 0} bytes " +
+                            $"at input buffer {index} with a capacity of {bufferCapacity} bytes " +
+                            $"(key frame: {receivedFrame?.IsKeyFrame}, codec info: {receivedFrame?.IsCodecInfo}): {ex}");
+                    }
+                    else
+                    {
+                        AndroidLog.Warn(LogTag, $"Empty input buffer {index} could not be returned to the codec: {ex}");
+                    }
+                }
                 finally
                 {
                     // Each dequeued frame drops its data here, whether or not queuing to the codec
@@ -294,15 +363,16 @@
                         Dispose(true);
                     }
                 }
-                catch
-                {
-                    Console.Write("Catch");
+                catch (Exception ex)
+                {
+                    AndroidLog.Warn(LogTag, $"Failure while handling output buffer {index} (flags: {info?.Flags}): {ex}");
                 }
             }
 
             /// <inheritdoc/>
             public override void OnOutputFormatChanged(MediaCodec codec, MediaFormat format)
             {
+                AndroidLog.Info(LogTag, $"Output format changed: {format}");
             }
 
             #endregion
